The round bonus divides by the time spent in the previous flag pattern. When that time is zero, for example while the game clock is paused or on a level's very first frame, the score becomes Infinity and can be saved as the best score. A zero-length stay should add no bonus.

Each of the three bonuses in Update is computed as Mathf.Round(1 / elapsed * 10000). The elapsed values are tt2 for the first bonus, tt5 - tt2 for the second and tt8 - tt5 for the last. All of these come from Time.timeSinceLevelLoad. That value is scaled time, so it does not advance between frames while Time.timeScale is 0. It also probably reads 0 on the first frame after load. If the nothing-out pattern is only seen at time 0, or two patterns are seen on frames with the same clock value, the divisor is 0. Float division then gives Infinity, Mathf.Round keeps it, and s2 becomes Infinity. The Text then shows "Score: Infinity". Once CounterCh.EFL is 1 with EFL2 at 0, the score check passes and Infinity is written under hs2l4, where it can never be beaten again.

I want one place that turns an elapsed time into a bonus, rather than three copies of the same guard. A small private method takes the elapsed seconds. It returns 0 when the time is not positive, and otherwise returns exactly the old expression. The three call sites then call it with their existing differences. The flags fl5, fl8 and fl11 are still cleared as before, so a zero-length stay uses up its bonus without adding anything. This also covers a negative difference, which should not occur, but costs nothing to exclude.

Every positive elapsed time scores exactly as today. The comment on the all-nine case stays true: with tt5 = 4 and tt8 = 6 the difference is 2, which gives 5000. A very small but positive time still gives a large finite bonus. I leave that alone, because capping it would change scores that players can reach today. A test should pin down three things: tt2 = 0 entering three-out leaves s2 at 0 instead of Infinity, tt2 = 0.5 still adds 20000, and equal tt5 and tt2 add nothing to the second bonus.

Two examples show the difference. At present, tt2 = 0 followed by the three-out pattern gives s2 = Infinity. With the guard it gives s2 = 0. With tt2 = 2 and tt5 = 2 (paused clock), the second bonus is Infinity today and 0 afterwards.

@@ -35,6 +35,17 @@
     }
 
     
+    // Bonus for time spent in the previous pattern; a stay of no measurable time (paused clock
+    // or the first frame) earns nothing instead of dividing by zero.
+    float Bonus(float elapsed)
+    {
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Round(1 / elapsed * 10000);
+    }
+
     void Update()
     {
         s1 = OutcheckB2.GFB2 + OutcheckG2.GFG2 + OutcheckY2.GFY2;
@@ -46,7 +57,7 @@
         {
             if (fl11 == 1)
             {
-                s2 = s2 + Mathf.Round(1 / (tt8 - tt5) * 10000);
+                s2 = s2 + Bonus(tt8 - tt5);
 
             }
             fl11 = 0;
@@ -58,7 +69,7 @@
             tt8 = Time.timeSinceLevelLoad;
             if (fl8 == 1)
             {
-                s2 = s2 + Mathf.Round(1 / (tt5 - tt2) * 10000);
+                s2 = s2 + Bonus(tt5 - tt2);
 
             }
             fl8 = 0;
@@ -72,7 +83,7 @@
             tt5 = Time.timeSinceLevelLoad;
             if (fl5 == 1)
             {
-                s2 = s2 + Mathf.Round(1 / tt2 * 10000);
+                s2 = s2 + Bonus(tt2);
 
             }
             fl5 = 0;
